Matches returned by GetStrPieceRenderRect always report renderRow as 0, even though rows are meant to count from 1. Each match should report the row it is drawn on, using the same numbering as the pieces, so callers can group or align matches by line without working back from pixel offsets.

For each regex match, GetStrPieceRenderRect builds a StrPieceInfo and fills in the character range, text and position. It never assigns renderRow, which therefore keeps its default of 0. The piece being searched already carries a row, so the information is at hand and simply gets dropped.

Copying the piece's row is enough when the match sits on the piece's own line, but not when the piece wraps. There, height covers the prefix plus the match, and y moves down by the extra height, so the row has to move down too. I could divide renderPos.y by lineHeight afterwards, but the position stays at (0,0) when no shorter prefix turns up, which would give the wrong row for a piece further down. Adding to the piece's row avoids that. GetStrRenderPieces already turns a wrapped height into extra rows when it advances row, so I move that expression into a small private helper and use it in both places. Matches and the pieces after them then round the same way, and the piece rows themselves do not change.

With a lineHeight of 16 and a piece on row 2, a match whose height measures 16 reports row 0 today and row 2 afterwards. If the prefix plus the match measures 48, today's answer is again 0; the new one is 2 + 3 - 1 = 4, in step with y moving down by 32. A match at index 0 that itself wraps begins on the piece's first line, so it keeps the piece's row. A match that wraps after some leading text gets the row where it ends, just as y does.

The floor has a limit: if style padding makes one line 20 high and two lines 36, the extra count is 0. Piece numbering already behaves that way, and I prefer agreement to a second rounding rule. Tests should pin down an unwrapped match on a later row, a match after a wrapped prefix, and a wrapping match at index 0, with renderPos unchanged in all three. MessageItem calls this method with message text and a coordinate pattern; it probably reads only positions, which keep their values.

@@ -61,6 +61,13 @@
 			return text;
 		}
         
+		/// <summary>
+		/// Number of rows a text of the given height takes up beyond its first row.
+		/// </summary>
+		private static int GetExtraRowCount(float height, float lineHeight) {
+			return Mathf.FloorToInt(height / lineHeight) - 1;
+		}
+		
         public static List<StrPieceInfo> GetStrPieceRenderRect(GUIStyle guiStyle, float labelWidth, string text, string regexPattern) {
             List<StrPieceInfo> colorPieces = new List<StrPieceInfo>();
             // When the pattern never matches, an empty list is returned without measuring
@@ -88,8 +95,15 @@
 					
 					string preText = pieceInfo.text.Substring(0, match.Index);
 					float height  = guiStyle.CalcHeight(new GUIContent(preText + match.Value), labelWidth);
+					csp.renderRow = pieceInfo.renderRow;
 					if (height > lineHeight + 2)  //计算文本高度时，考虑到误差，所以将计算值上调2pix，以保证文本正确渲染
 					{
+						// renderRow moves down together with y. A match at the very start of the
+						// piece begins on the piece's first row, even if the match itself wraps.
+						if (match.Index > 0) {
+							csp.renderRow += GetExtraRowCount(height, lineHeight);
+						}
+						
 						// The prefix and the match wrapped inside this piece. The loop scans
 						// preText backwards for the longest prefix that is shorter. The tail from
 						// i gives x, and y moves down by the extra height. If no shorter prefix
@@ -223,7 +237,7 @@
                                 subStart = (minHeight + maxHeight) / 2;
                             }
                             
-                            row +=  Mathf.FloorToInt(height / lineHeight) - 1;
+                            row += GetExtraRowCount(height, lineHeight);
                         }
 					}
 					else {
